When an object is snapped to the grid under the pointer, it is pushed back inside the stage at the left edge, the ground row and the stage top, but not at the right edge. A wide object aimed at the last columns gets a position hanging past the stage, which the area check can then reject. Snapping should treat the right edge like the other three, so that an object no wider than the stage always gets a spot that fits. Positions elsewhere, and the answers of the range checks, must stay as they are.

GetLocatedPoint does two jobs. It first picks a centre from the cell under the pointer, shifting by half a cell when the size is even, and then corrects that centre near the borders of the stage. The second job is incomplete. The horizontal part has a single test, refPoint.x - size.x * 0.5f < 0, which deals with the left edge, while the vertical part tests both the ground row and the stage height. Nothing compares a column with an upper limit.

The upper limit does exist nearby. IsAreaInRange rejects a position when position.x + size.x * 0.5 - 0.5 exceeds _stageConfig.MaxColumnCount. So one helper can hand out a horizontal position that the other one refuses. The drag mode uses both GetLocatedPoint and IsObjectAreaInRange, so the mismatch probably shows up there as an object that slides neatly along the left border but becomes unplaceable at the right one.

A worked case makes it concrete. Take MaxColumnCount 100, an object of width 3 and a pointer in column 99, with a cell centre of 99.5. The width is odd, so there is no shift, and the left test computes 99 - 1.5, which is not below 0. The result stays 99.5 and the object would reach 101. IsAreaInRange then computes 99.5 + 1.5 - 0.5 = 100.5, which is above 100, and returns false.

With the right edge handled like the stage top, the same input computes 99 + 1.5 = 100.5, which is at or beyond 100, so the centre becomes 100 - 1.5 = 98.5. The object covers 97 to 100, and the range check sees 99.5 and accepts it. At the other border the behaviour is already what I want: width 3 in column 0 gives 0 - 1.5 < 0 and a centre of 1.5.

Even widths are more awkward today, because the outcome depends on which half of the last cell the pointer is in. With width 2 in column 99, a pointer at 99.3 gives 99, which fits, and a pointer at 99.7 gives 100, for which the range check computes 100.5 and fails. Under the new rule 99 + 1 reaches 100, so both pointers give 99. The object no longer flips between a good and a bad position inside one cell.

The smallest answer would be one more else-if on the horizontal side. I prefer to go a little further, because the gap comes from the way the code is laid out: every side is written by hand, with x and y spelled out separately, and a missing side does not stand out. If the rule is expressed once for an axis with a lower and an upper limit, both axes have to supply both limits, and forgetting one is no longer possible without the call looking wrong.

So I put the per-axis work into three small private static methods. SnapToCell does the even-size shift, ClampToStage does the border correction, and IsSpanInRange does the range test. GetLocatedPoint and IsAreaInRange keep their signatures and their protected access, so the modes that derive from this class call them exactly as before. The helpers read no fields, which makes them easy to reason about with plain numbers.

I consider clamping the snapped centre directly instead of testing the cell coordinate, since that reads more naturally. The present tests use refPoint, though, and the two forms agree only if a cell's centre is always its coordinate plus a half. That is probably so, but it is decided by the stage code and still has to be checked. Keeping refPoint in the tests means the left, ground and top results are identical by construction, and I do not need to rely on that assumption for them.

The comparison operators matter. The lower test is strict and the upper one is not, and I keep both as they are. For width 2, column 98 gives 98 + 1 = 99, below 100, so the pointer may choose 98 or 99 and both fit. Column 99 gives exactly 100, and there the pointer could choose 100, which does not fit, so equality has to trigger the correction. For width 1 in column 99 the sum is 99.5, the centre stays 99.5, and the last column remains usable.

The order of the two tests also has to survive. On the vertical axis the ground row is tested first and the stage height only otherwise, and ClampToStage keeps that order with early returns. It only matters for an object larger than the room available, which cannot fit anywhere. Horizontally such an object now gets pulled to one of the two edges depending on the pointer, as already happens vertically, and the range check can still refuse it. I see no reason to invent a special rule for that.

The two helpers do not share an upper row limit. The snapping uses GetStageHeight() and the range check uses RowCount. It is tempting to unify them while I am here, but they may well mean different things, and changing either would alter vertical results nobody asks to change. I leave each with its own value and say so in the comment on IsAreaInRange, so that the difference is visible to the next reader. Horizontally both use MaxColumnCount, which is the agreement that is missing now.

IsAreaInRange must return the same answers. Its tolerance of half a cell at each side stays, so x 0.5 with width 2 still gives 0 and passes, and x 0.4 gives about -0.1 and fails. The literal 0.5 for half the size keeps the arithmetic in double, as today. Two constants name the first column and the half cell, because 0.5 currently stands for both half a size and half a cell, and it takes a moment to tell which is which.

One detail changes without any visible effect that I expect: GetStageHeight() is now evaluated on every call, where previously it was skipped when the ground test succeeded. The name suggests a plain read of configuration, so this is probably harmless. The comments need attention too. The summary of GetLocatedPoint should mention the borders, and the examples for the ground row and for the half-cell tolerance belong beside the methods that now carry out that arithmetic.

A test should pin down the right edge first: with a limit of 100, width 3 in column 99 gives 98.5, width 2 gives 99 for pointers in either half, and width 1 keeps 99.5. Each of those positions should also pass IsAreaInRange, since that agreement is the real goal. Beside them I want the unchanged cases: width 3 in column 0 gives 1.5, an even size well inside the stage still follows the pointer, and the ground and top corrections give the same heights as now.

@@ -41,6 +41,14 @@
 
         protected Vector2 _startPoint;
         private StageConfig _stageConfig;
+
+        /// <summary>
+        /// Left limit of the stage. The right limit is StageConfig.MaxColumnCount.
+        /// </summary>
+        private const int FirstColumn = 0;
+
+        private const float HalfCell = 0.5f;
+
         protected bool _isKeyDownCopy;
         /// <summary>
         /// Must run before the helpers are used, because _gameApplication and _stageConfig are set
@@ -137,7 +145,8 @@
         /// Snaps an object to the grid cell under the pointer. An odd size, truncated to int,
         /// centres it on the cell. An even size shifts it half a cell toward the side of the cell
         /// where the pointer lies. Example: size 2, cell centre x 3, pointer at x 2.8, so result.x
-        /// becomes 2.5.
+        /// becomes 2.5. The result is then kept between the left and right edges, the ground row and
+        /// the stage top, so an object no larger than the stage fits even with the pointer at an edge.
         /// </summary>
         protected Vector2 GetLocatedPoint(Vector2 point, CoreObject coreObject)
         {
@@ -146,51 +155,67 @@
             var pointFromScreen = _gameApplication.AppCamera.GetPositionFromScreenPoint(point);
             var result = refStagePoint;
             var size = coreObject.GetSize();
-            if ((int) size.x % 2 != 1)
-            {
-                if (refStagePoint.x >= pointFromScreen.x)
-                    result.x -= 0.5f;
-                else
-                    result.x += 0.5f;
-            }
-
-            if ((int) size.y % 2 != 1)
-            {
-                if (refStagePoint.y >= pointFromScreen.y)
-                    result.y -= 0.5f;
-                else
-                    result.y += 0.5f;
-            }
-
-            // Clamps against the left edge, the ground row and the stage top.
-            if (refPoint.x - size.x * 0.5f < 0)
-                result.x = size.x * 0.5f;
-            // Example: GroundRow 1, size.y 2 and refPoint.y 1.5 give 1.5 - 1 < 1, so result.y
-            // becomes 2.
-            if (refPoint.y - size.y * 0.5f < _stageConfig.GroundRow)
-                result.y = size.y * 0.5f + _stageConfig.GroundRow;
-            else if (refPoint.y + size.y * 0.5f >= _stageConfig.GetStageHeight())
-                result.y = _stageConfig.GetStageHeight() - size.y * 0.5f;
+            result.x = SnapToCell(refStagePoint.x, pointFromScreen.x, size.x);
+            result.y = SnapToCell(refStagePoint.y, pointFromScreen.y, size.y);
+
+            // Both axes have a lower and an upper limit.
+            result.x = ClampToStage(refPoint.x, result.x, size.x,
+                FirstColumn, _stageConfig.MaxColumnCount);
+            result.y = ClampToStage(refPoint.y, result.y, size.y,
+                _stageConfig.GroundRow, _stageConfig.GetStageHeight());
             return result;
         }
 
         /// <summary>
-        /// Treats position as the object's centre and size as a count of cells; the 0.5 terms let a
-        /// cell-centred object reach the edges. Example: x 0.5 with width 2 gives 0.5 - 1 + 0.5 =
-        /// 0, which is not below 0, so it fits; x 0.4 gives -0.1 and fails.
+        /// Treats position as the object's centre and size as a count of cells, and checks columns
+        /// and rows separately. The column limits are those GetLocatedPoint clamps to; the upper row
+        /// limit is RowCount, not the stage height used there.
         /// </summary>
         protected bool IsAreaInRange(Vector3 position, Vector2 size)
         {
-            if (position.x - size.x * 0.5 + 0.5 < 0) return false;
-            if (position.x + size.x * 0.5 - 0.5 > _stageConfig.MaxColumnCount) return false;
-            if (position.y - size.y * 0.5 + 0.5 < _stageConfig.GroundRow) return false;
-            if (position.y + size.y * 0.5 - 0.5 > _stageConfig.RowCount) return false;
+            return IsSpanInRange(position.x, size.x, FirstColumn, _stageConfig.MaxColumnCount)
+                   && IsSpanInRange(position.y, size.y, _stageConfig.GroundRow, _stageConfig.RowCount);
+        }
+
+        protected bool IsObjectAreaInRange(CoreObject coreObject)
+        {
+            return IsAreaInRange(coreObject.GetCenterPoint(), coreObject.GetSize());
+        }
+
+        /// <summary>
+        /// Finds an object's centre along one axis. An odd size keeps the cell centre; an even size
+        /// moves to the cell border on the pointer's side. A pointer exactly on the cell centre
+        /// counts as the lower side.
+        /// </summary>
+        private static float SnapToCell(float cellCenter, float pointer, float size)
+        {
+            if ((int) size % 2 == 1) return cellCenter;
+            return cellCenter >= pointer ? cellCenter - HalfCell : cellCenter + HalfCell;
+        }
+
+        /// <summary>
+        /// Keeps an object between min and max along one axis. The tests use the grid cell, not the
+        /// snapped centre. Example: min 1, size 2 and cell 1.5 give 1.5 - 1 below 1, so the centre
+        /// becomes 2. With max 100, size 3 and cell 99, 99 + 1.5 passes 100 and it becomes 98.5.
+        /// </summary>
+        private static float ClampToStage(float cell, float center, float size, float min, float max)
+        {
+            var halfSize = size * 0.5f;
+            if (cell - halfSize < min) return min + halfSize;
+            // Reaching max exactly counts too: an even size could still be shifted past it.
+            if (cell + halfSize >= max) return max - halfSize;
+            return center;
+        }
+
+        /// <summary>
+        /// Allows half a cell beyond each limit. Example: centre 0.5 with size 2 and min 0 gives
+        /// 0.5 - 1 + 0.5 = 0, which is not below 0, so it fits; centre 0.4 gives -0.1 and fails.
+        /// </summary>
+        private static bool IsSpanInRange(float center, float size, float min, float max)
+        {
+            if (center - size * 0.5 + HalfCell < min) return false;
+            if (center + size * 0.5 - HalfCell > max) return false;
             return true;
-        }
-
-        protected bool IsObjectAreaInRange(CoreObject coreObject)
-        {
-            return IsAreaInRange(coreObject.GetCenterPoint(), coreObject.GetSize());
         }
 
 
